The throttling and restart tests lean on fixed pauses, so a slow machine can fail them when nothing is broken, and they also let some real faults through. The throttling test never checks that the held-back run was actually held back. The restart test cannot tell whether a run was stopped by the restart or only by the later disposal. Make them wait for what they expect, and also cover a burst after a quiet spell, independent throttlers, several restarts and undisturbed runs. The main-thread helper should fail with a message rather than wait forever.

The two timing tests decide when to look by sleeping. The throttling test calls with "first", sleeps 50 ms, calls with "second" and "third", sleeps 600 ms and then compares the queue. The restart test starts, sleeps 50 ms, starts again, sleeps 50 ms and disposes. Every sleep is a guess about how fast the machine is, and the assertions hold only while the guesses hold.

Take the throttling test on a loaded machine. Task.Delay(50) promises at least 50 ms, not at most. If it comes back after 350 ms, "second" falls outside the 300 ms interval, so it probably runs in its own right, and the queue holds "first", "second", "third" instead of the expected two. Nothing is wrong with the throttler, yet the test fails. The closing 600 ms has the opposite trouble: a trailing run delayed past it is simply missing from the array.

The same test is also too lenient. It compares arguments only and never looks at when they arrived. Suppose a faulty throttler holds the trailing call for 10 ms instead of the interval. "second" and "third" are issued back to back, so they still collapse, and the queue still reads "first", "third". The present assertion passes although hardly anything has been throttled. Holding a call back is half of what a throttler is for, so the test should see it.

The restart test has a subtler gap. It collects the numbers of the cancelled runs, sorts them and expects 1 and 2. Imagine an operation whose second Start cancels nothing and whose Dispose cancels every run still pending. Run 1 has a two-second delay, so it is still pending when disposal comes after the two short pauses. Both numbers are recorded at disposal, the sorted list is 1, 2, and the test passes, although its name says that restarting is what cancels the running operation.

The cure for both is to observe instead of sleeping. I add a small WaitUntil that polls a condition every 5 ms, returns as soon as it holds, and fails with the name of the awaited thing after ten seconds. The limit is generous because it costs nothing in a passing run. Simply lengthening the existing sleeps is the obvious alternative, but it makes every run slower, leaves the 50 ms pause just as exposed, and does nothing about the faults that slip through.

For throttling I wrap one throttler in a recorder that keeps each argument together with the millisecond at which it ran. It still creates the internal type and invokes Throttle by reflection with the same three arguments, so the way the product is called does not change. The test waits until "first" has run and issues the other two immediately, which leaves nearly the whole interval as slack instead of spending 50 ms of it on purpose.

Once two runs are seen, the test still stays quiet for twice the interval, which is the same 600 ms as today. That pause has to remain a real one: the claim that nothing more runs cannot be awaited, only given time to be disproved. What changes is that it starts after the second run has been observed, so a late trailing run no longer eats into it.

The new gap check asks for at least half the interval, 150 ms, between the two runs. I avoid demanding the full 300 because timers are coarse and can fire slightly early, and the moment is taken inside the action and not inside the throttler. In the faulty example above the gap is about 10 ms and the check fails; with a proper trailing run it is around 300 ms and passes comfortably.

Two schedules are missing altogether. After a quiet spell a single call must have run exactly once, the next call must run, and a burst behind it must collapse again; this catches state that is never reset. Two throttlers used side by side must each keep their own last argument; this catches state shared between instances. I expect the throttler to hold its state per instance, since the present test already creates an instance of its own, but that is an inference from how it is used here.

For the restart tests a second recorder supplies the work. Each run takes its number from the interlocked counter as before, then waits for either a release or a delay bound to its token, and awaits whichever ended. Awaiting the ended task matters: a cancelled Task.Delay then throws the same kind of exception the present lambda rethrows, so the operation sees the cancellation it sees today. If neither happens, the delay expires and the run counts as finished, which makes the assertions fail instead of leaving the work pending for good.

With that, the main restart test waits until run 2 has begun and one cancellation is on record, and asserts that the record is exactly 1 before it disposes. For the faulty operation described earlier, that wait gives up, because run 1 is never cancelled by the restart. For a correct one the record is 1, then 1, 2 after disposal. The order is now fixed by the waiting, so the sort is no longer needed, and I also check that neither run finished.

Two further cases follow naturally from being able to release the work. Three starts in a row should cancel runs 1 and 2 and let run 3 reach its end once released. A run that ends undisturbed should stay finished when the next start comes, leaving 1 and 2 finished and nothing cancelled. I do not dispose the operation in these two, since all their runs have ended by then and what disposal does to an idle operation is a separate question that I have no wish to settle by accident.

Awaiting the tasks returned by Start needs a limit as well. Task.WhenAll on its own ends today because the work lasts two seconds at most, but a faulty Start could return a task that never completes. A helper races the task against the same ten seconds and then awaits it, so that any exception from the operation still surfaces in the test.

The same reasoning reaches EnsureMainThread, whose started.Wait() has no limit: if Start blocks on the new thread, the whole run hangs without a word. Several other test classes call this helper, and they notice nothing as long as the thread comes up, because the wait still returns the moment it is signalled. Only the stuck case differs, turning into a failed assertion that says the main thread did not start. Its signature stays as it is, so those calls keep compiling.

@@ -5,11 +5,13 @@
  * when none is live, and delete cached document-type files. Internal types are called through
  * reflection on the assembly that holds PritenoSettings. Settings, the authentication service, the
  * messenger and the main-thread runner are process-wide, which is why the collection attribute and
- * the assembly attribute keep tests from running in parallel.
+ * the assembly attribute keep tests from running in parallel. The throttling and restart tests wait
+ * for the runs they expect, up to a common limit, and pause only to see that nothing more runs.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +50,91 @@
         private static List<GoalEvaluation> Evaluate(List<DocumentTypeGoal> goals, ApiTextStats stats) =>
             (List<GoalEvaluation>)Internal("BrideDor.Goals.GoalsEvaluator", "UpdateFromStats", goals, stats);
 
+        // How long a wait may last before the test fails; generous, since a wait ends as soon as its condition holds.
+        private const int PatienceMs = 10000;
+
+        // The interval every throttling test passes to its throttler.
+        private const int ThrottleIntervalMs = 300;
+
+        /// <summary>
+        /// Returns as soon as the condition holds; fails the test, naming what was awaited, when it
+        /// does not hold in time.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition, string awaited)
+        {
+            var waiting = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(waiting.ElapsedMilliseconds < PatienceMs, "Gave up waiting for " + awaited + ".");
+                await Task.Delay(5);
+            }
+        }
+
+        /// <summary>Awaits started operations, failing the test when they do not end in time.</summary>
+        private static async Task Within(Task task)
+        {
+            Assert.True(await Task.WhenAny(task, Task.Delay(PatienceMs)) == task, "Gave up waiting for the operations to end.");
+            await task;
+        }
+
+        // Long enough for a held-back call to run and for the throttler to come to rest.
+        private static Task QuietSpell() => Task.Delay(2 * ThrottleIntervalMs);
+
+        /// <summary>One throttler, with the arguments its action received and when it received them.</summary>
+        private sealed class ThrottleRecorder
+        {
+            private static readonly Type ThrottlerType = typeof(PritenoSettings).Assembly.GetType("BrideDor.Utils.Throttler");
+            private readonly object _throttler = Activator.CreateInstance(ThrottlerType, true);
+            private readonly ConcurrentQueue<KeyValuePair<object, long>> _runs = new ConcurrentQueue<KeyValuePair<object, long>>();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            internal object[] Arguments => _runs.Select(r => r.Key).ToArray();
+
+            internal long MsBetweenFirstTwoRuns => _runs.ElementAt(1).Value - _runs.ElementAt(0).Value;
+
+            internal void Call(object param) =>
+                ThrottlerType.GetMethod("Throttle").Invoke(_throttler, new object[] { ThrottleIntervalMs, (Action<object>)Record, param });
+
+            internal Task HasRun(int times) => WaitUntil(() => _runs.Count >= times, "throttled run " + times);
+
+            private void Record(object param) => _runs.Enqueue(new KeyValuePair<object, long>(param, _clock.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Work for a restartable operation: each run takes the next number and waits until it is
+        /// released or cancelled, and the recorder keeps which of the two happened.
+        /// </summary>
+        private sealed class RestartRecorder
+        {
+            private readonly ConcurrentQueue<int> _cancelled = new ConcurrentQueue<int>();
+            private readonly ConcurrentQueue<int> _finished = new ConcurrentQueue<int>();
+            private readonly TaskCompletionSource<bool> _release = new TaskCompletionSource<bool>();
+            private int _run;
+
+            internal int[] Cancelled => _cancelled.ToArray();
+
+            internal int[] Finished => _finished.ToArray();
+
+            internal async Task Work(CancellationToken ct)
+            {
+                var mine = Interlocked.Increment(ref _run);
+                try
+                {
+                    // Awaits whichever task ended, so a cancelled delay throws here.
+                    await await Task.WhenAny(_release.Task, Task.Delay(PatienceMs, ct));
+                    _finished.Enqueue(mine);
+                }
+                catch (OperationCanceledException) { _cancelled.Enqueue(mine); throw; }
+            }
+
+            // Lets the pending run and every later one finish.
+            internal void Release() => _release.SetResult(true);
+
+            internal Task HasBegun(int number) => WaitUntil(() => Volatile.Read(ref _run) >= number, "run " + number + " to begin");
+
+            internal Task HasCancelled(int count) => WaitUntil(() => _cancelled.Count >= count, "cancellation " + count);
+        }
+
         /// <summary>
         /// Overwrites all four fields every time; the licence defaults to null, so a licence from
         /// an earlier test is cleared unless passed again.
@@ -76,8 +163,8 @@
             // Dispatcher.Run. IsBackground keeps it from holding the process open after the tests.
             new Thread(() => { TaskRunner.Instance.Start(); started.Set(); Dispatcher.Run(); }) { IsBackground = true }.Start();
             // Blocks until Start has returned on the new thread, so callers see the new
-            // dispatcher.
-            started.Wait();
+            // dispatcher; a Start that never returns fails the test instead of hanging the run.
+            Assert.True(started.Wait(PatienceMs), "The main thread did not start in time.");
         }
 
         // The document types and goals are cached in files of the test run's app-data folder; tests that fetch them drop the files first.
@@ -233,49 +320,124 @@
         [Fact]
         public async Task ThrottledCallsWithinTheIntervalRunOnceWithTheLastArgument()
         {
-            var calls = new ConcurrentQueue<object>();
-            var type = typeof(PritenoSettings).Assembly.GetType("BrideDor.Utils.Throttler");
-            var throttler = Activator.CreateInstance(type, true);
-            // Throttles with a 300 ms interval, and the action enqueues each argument it receives.
-            void Throttle(object param) => type.GetMethod("Throttle").Invoke(throttler, new object[] { 300, (Action<object>)calls.Enqueue, param });
-
-            // "first" runs; "second" and "third" come within 300 ms of it, collapse into one run
-            // with the last argument, and the 600 ms wait covers that run.
-            Throttle("first");
-            await Task.Delay(50);
-            Throttle("second");
-            Throttle("third");
-            await Task.Delay(600);
-
-            Assert.Equal(new object[] { "first", "third" }, calls.ToArray());
+            var throttled = new ThrottleRecorder();
+
+            // "first" runs; "second" and "third" follow at once, well within the interval, and
+            // collapse into one run with the last argument.
+            throttled.Call("first");
+            await throttled.HasRun(1);
+            throttled.Call("second");
+            throttled.Call("third");
+            await throttled.HasRun(2);
+            await QuietSpell();
+
+            Assert.Equal(new object[] { "first", "third" }, throttled.Arguments);
+            // Half the interval leaves room for coarse timers; a run that was not held back falls
+            // far below it.
+            Assert.True(throttled.MsBetweenFirstTwoRuns >= ThrottleIntervalMs / 2, "The second run was not held back.");
+        }
+
+        [Fact]
+        public async Task AfterAQuietSpellTheNextBurstIsThrottledLikeTheFirst()
+        {
+            var throttled = new ThrottleRecorder();
+
+            throttled.Call("first");
+            await QuietSpell();
+            // A lone call is not repeated when its interval ends.
+            Assert.Equal(new object[] { "first" }, throttled.Arguments);
+
+            throttled.Call("second");
+            await throttled.HasRun(2);
+            throttled.Call("third");
+            throttled.Call("fourth");
+            await throttled.HasRun(3);
+            await QuietSpell();
+
+            Assert.Equal(new object[] { "first", "second", "fourth" }, throttled.Arguments);
+        }
+
+        [Fact]
+        public async Task TwoThrottlersEachKeepTheirOwnLastArgument()
+        {
+            var left = new ThrottleRecorder();
+            var right = new ThrottleRecorder();
+
+            // The calls alternate, so a shared interval or argument would mix the two up.
+            foreach (var number in new[] { 1, 2, 3 })
+            {
+                left.Call("left " + number);
+                right.Call("right " + number);
+                await left.HasRun(1);
+                await right.HasRun(1);
+            }
+            await left.HasRun(2);
+            await right.HasRun(2);
+            await QuietSpell();
+
+            Assert.Equal(new object[] { "left 1", "left 3" }, left.Arguments);
+            Assert.Equal(new object[] { "right 1", "right 3" }, right.Arguments);
         }
 
         [Fact]
         public async Task RestartingAnOperationCancelsTheRunningOne()
         {
-            var cancelled = new List<int>();
-            var run = 0;
-            // Each run takes a number from an interlocked counter; on cancellation it records that
-            // number and rethrows.
-            var operation = new SelfCancelRestartOperation(async ct =>
-            {
-                var mine = Interlocked.Increment(ref run);
-                try { await Task.Delay(2000, ct); }
-                catch (OperationCanceledException) { lock (cancelled) cancelled.Add(mine); throw; }
-            });
+            var recorder = new RestartRecorder();
+            var operation = new SelfCancelRestartOperation(ct => recorder.Work(ct));
 
             var first = operation.Start();
-            await Task.Delay(50);
-            // Starting again 50 ms in cancels run 1 while its two-second delay is pending.
+            await recorder.HasBegun(1);
+            // Starting again cancels run 1, which is never released.
             var second = operation.Start();
-            await Task.Delay(50);
+            await recorder.HasBegun(2);
+            await recorder.HasCancelled(1);
+            // Checked before the disposal, so it is the restart that cancelled run 1.
+            Assert.Equal(new[] { 1 }, recorder.Cancelled);
             // Disposing cancels run 2 in the same way.
             operation.Dispose();
             // Awaits both runs so both cancellations are recorded before asserting.
-            await Task.WhenAll(first, second);
-
-            // Sorted, since the order in which the two cancellations are recorded is not fixed.
-            Assert.Equal(new[] { 1, 2 }, cancelled.OrderBy(x => x).ToArray());
+            await Within(Task.WhenAll(first, second));
+
+            // Run 1 was on record before the disposal, so the order is fixed.
+            Assert.Equal(new[] { 1, 2 }, recorder.Cancelled);
+            Assert.Empty(recorder.Finished);
+        }
+
+        [Fact]
+        public async Task OnlyTheLastOfSeveralStartsRunsToItsEnd()
+        {
+            var recorder = new RestartRecorder();
+            var operation = new SelfCancelRestartOperation(ct => recorder.Work(ct));
+
+            var starts = new List<Task>();
+            foreach (var number in new[] { 1, 2, 3 })
+            {
+                starts.Add(operation.Start());
+                await recorder.HasBegun(number);
+                // Every start but the first cancels the run before it.
+                await recorder.HasCancelled(number - 1);
+            }
+            recorder.Release();
+            await Within(Task.WhenAll(starts));
+
+            Assert.Equal(new[] { 1, 2 }, recorder.Cancelled);
+            Assert.Equal(new[] { 3 }, recorder.Finished);
+        }
+
+        [Fact]
+        public async Task ARunThatEndedUndisturbedIsNotCancelledByTheNextStart()
+        {
+            var recorder = new RestartRecorder();
+            var operation = new SelfCancelRestartOperation(ct => recorder.Work(ct));
+
+            var first = operation.Start();
+            await recorder.HasBegun(1);
+            recorder.Release();
+            await Within(first);
+            await Within(operation.Start());
+
+            Assert.Empty(recorder.Cancelled);
+            Assert.Equal(new[] { 1, 2 }, recorder.Finished);
         }
 
         [Fact]
